All Xrecords written or read through the XData helpers sit directly under the drawing's named objects dictionary. Every key therefore shares one flat namespace with everything else the drawing or other add-ins store there. Generic keys can collide, and there is no way to keep one feature's records together.

Callers should be able to name a sub-dictionary of the named objects dictionary and have their records read from and written into it. Writing should create that sub-dictionary when it is missing. Reading from a sub-dictionary that does not exist should return an empty result. Callers who give no name must see exactly today's behaviour.

Today both `QueryXData` and `InsertOrUpdateXData` open `db.NamedObjectsDictionaryId` for read and treat that dictionary as the only container. Query looks up `strKey` there and returns an empty array when it is missing. Insert walks `dicContent.Keys` and either overwrites an existing Xrecord in place, when `canOverride` is true, or adds a new Xrecord with `SetAt`. Every key the framework stores is therefore a top-level entry of the named objects dictionary. That dictionary is shared with the host application and any other add-in, so a short key is an easy collision. There is also no way to group a feature's records under one name.

The natural fix is an optional dictionary name on both methods. When it is given, the records live in a DBDictionary stored under that name in the named objects dictionary. I add it as a trailing optional parameter, `string dicName = null`, after `dbObj` on both signatures. Existing calls therefore keep compiling and keep their meaning. One existing call passes `(outer, dictionary, true)` to Insert and another passes `(null, "K")` to Query. Neither supplies a name, so both still work on the named objects dictionary directly and get what they get today.

I could have prefixed the key instead, for example by joining a group name and the key into a longer top-level key. That keeps everything flat. It does not group anything, and it still fills the shared dictionary. A real sub-dictionary is the normal way drawing data is namespaced. It also lets a feature enumerate or purge its own records later without guessing at prefixes. I rejected the prefix approach for those reasons.

Both methods need the same lookup, so I put it in one private helper, `GetXDataDictionary`. It opens the named objects dictionary for read. When the name is null or empty, it returns that dictionary unchanged. When the name exists, it opens the entry for read and casts it to DBDictionary. As with the existing Xrecord cast, a non-dictionary entry under that name makes the cast throw. I note this in a comment rather than silently treating it as missing.

When the name is absent, the helper either returns null or creates the sub-dictionary. To create it, it upgrades the named objects dictionary, builds a new DBDictionary, stores it with `SetAt` and registers it with `AddNewlyCreatedDBObject` on the same transaction.

In Query, a null dictionary simply joins the existing missing-key branch. The condition becomes `namedDic == null || !namedDic.Contains(strKey)` and still returns an empty array, never null. I update the leading comment to say a missing sub-dictionary behaves like a missing key. Query never creates anything, so reading stays free of side effects.

In Insert, the helper is asked to create the sub-dictionary only when `dicContent.Count > 0`. If there is nothing to write, no empty container is left behind. The lambda then returns the zero count when the helper gives null. With no name, the helper always returns the named objects dictionary, so the null branch cannot fire there. An empty `dicContent` still returns 0 exactly as before.

One subtlety sits in the loop. The existing code calls `namedDic.UpgradeOpen()` before each `SetAt` of a new key. When the helper has just created the sub-dictionary, that object is newly added and already open for write. Calling `UpgradeOpen` on it is at best pointless and probably an error. I guard the call with `IsWriteEnabled`, which also avoids redundant upgrades when several new keys are added in one call. I rewrite the comment there so it speaks of the target dictionary and explains why a freshly created one is skipped.

The counting rules do not change. New keys always count, and existing keys count only when `canOverride` is true. Overwritten records keep their object id, and the caller's transaction is still left for the caller to commit. I also extend the file's header comment to describe the optional sub-dictionary. Insert's XML documentation gains entries for `dbObj` and `dicName`, and Query's gains one for `dicName`.

Here is a worked example. Take an empty drawing and call Insert with `{ "K": [(1, "v")] }`, `canOverride` true and `dicName` "LAYOUT_DATA". Today there is no such parameter. Under the new code, the helper finds no "LAYOUT_DATA" entry and creates it, then the loop adds Xrecord "K" inside it, and the result is 1. Afterwards `QueryXData(null, "K")` returns an empty array, because "K" is not a top-level key. `QueryXData(null, "K", null, "LAYOUT_DATA")` returns the single TypedValue. Querying "K" under a name that was never written, such as "OTHER", returns an empty array and creates nothing.

Tests should pin down four things. The no-name path must be unchanged, including the count of 1 versus 2 for `{a, b}` with only `a` present, depending on `canOverride`. A write with a name must create the sub-dictionary and must not touch the top-level key. A query against a missing sub-dictionary must return an empty array. Inserting an empty `dicContent` with a name must return 0 and must not create the sub-dictionary.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes Xrecords kept directly under a drawing's named objects dictionary, one per
- * string key. Both methods do their work through Cad.DoTran, passing the caller's transaction and
+ * string key, or, when a sub-dictionary name is given, under that dictionary inside the named
+ * objects dictionary. Both methods do their work through Cad.DoTran, passing the caller's transaction and
  * the given database. Inside, they use Cad.Database when no database is given.
  */
 using Gssoft.Gscad.DatabaseServices;
@@ -23,18 +24,19 @@
         /// <param name="trans"></param>
         /// <param name="strKey"></param>
         /// <param name="dbObj"></param>
+        /// <param name="dicName">存放xdata的子字典名称，为null时直接在命名对象字典下查询</param>
         /// <returns></returns>
-        public static TypedValue[] QueryXData(Transaction trans, string strKey, Database dbObj = null)
+        public static TypedValue[] QueryXData(Transaction trans, string strKey, Database dbObj = null, string dicName = null)
         {
-            // A missing key gives an empty array, not null. If the entry under the key is not an
-            // Xrecord, the cast throws.
+            // A missing key gives an empty array, not null, and so does a missing sub-dictionary.
+            // If the entry under the key is not an Xrecord, the cast throws.
             return Cad.DoTran((Transaction _trans) =>
             {
                 Database db = dbObj ?? Cad.Database;
                 // 获取当前图形指定对象
-                DBDictionary namedDic = (DBDictionary)_trans.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
+                DBDictionary namedDic = GetXDataDictionary(_trans, db, dicName, false);
 
-                if (!namedDic.Contains(strKey))
+                if (namedDic == null || !namedDic.Contains(strKey))
                 {
                     return new TypedValue[] { };
                 }
@@ -49,8 +51,10 @@
         /// <param name="trans">要写入的事务，如果为null,则在方法中开启一个新的事务,并最后提交</param>
         /// <param name="dicContent">要写入的数据集合  Key:xdata的key Value：Key对应的xdata的值</param>
         /// <param name="canOverride">true:xdata存在时替换原有值 false:xdata存在时保持原有值不变</param>
+        /// <param name="dbObj">要写入的数据库，为null时使用当前数据库</param>
+        /// <param name="dicName">存放xdata的子字典名称，为null时直接写入命名对象字典；子字典不存在时自动创建</param>
         /// <returns></returns>
-        public static int InsertOrUpdateXData(Transaction trans, Dictionary<string, TypedValue[]> dicContent, bool canOverride, Database dbObj = null)
+        public static int InsertOrUpdateXData(Transaction trans, Dictionary<string, TypedValue[]> dicContent, bool canOverride, Database dbObj = null, string dicName = null)
         {
             // Counts the keys written: new keys always count, existing keys only when canOverride
             // is true. With {a, b} where only a exists, the result is 1 without override and 2
@@ -59,7 +63,12 @@
             return (int)Cad.DoTran((Transaction _trans)=> {
                 Database db = dbObj ?? Cad.Database;
                 // 获取当前图形指定对象
-                DBDictionary namedDic = (DBDictionary)_trans.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
+                // The sub-dictionary is only created when there is something to write into it.
+                DBDictionary namedDic = GetXDataDictionary(_trans, db, dicName, dicContent.Count > 0);
+                if (namedDic == null)
+                {
+                    return iSuccessfulCount;
+                }
 
                 foreach (string strKey in dicContent.Keys)
                 {
@@ -80,9 +89,12 @@
                     }
                     else
                     {
-                        // The named dictionary is upgraded to write only when a new key has to be
-                        // added.
-                        namedDic.UpgradeOpen();
+                        // The target dictionary is upgraded to write only when a new key has to be
+                        // added; a sub-dictionary created above is already open for write.
+                        if (!namedDic.IsWriteEnabled)
+                        {
+                            namedDic.UpgradeOpen();
+                        }
                         Xrecord newContent = new Xrecord();
                         newContent.Data = rsbBuffer;
                         namedDic.SetAt(strKey, newContent);
@@ -95,5 +107,39 @@
                 return iSuccessfulCount;
             },trans,dbObj);
         }
+
+        /// <summary>
+        /// 获取存放xdata的字典
+        /// </summary>
+        /// <param name="trans">当前事务</param>
+        /// <param name="db">目标数据库</param>
+        /// <param name="dicName">子字典名称，为null或空时返回命名对象字典</param>
+        /// <param name="createIfMissing">子字典不存在时是否创建</param>
+        /// <returns>子字典不存在且不创建时返回null</returns>
+        private static DBDictionary GetXDataDictionary(Transaction trans, Database db, string dicName, bool createIfMissing)
+        {
+            DBDictionary namedDic = (DBDictionary)trans.GetObject(db.NamedObjectsDictionaryId, OpenMode.ForRead);
+            if (string.IsNullOrEmpty(dicName))
+            {
+                return namedDic;
+            }
+
+            if (namedDic.Contains(dicName))
+            {
+                // If the entry under the name is not a dictionary, the cast throws.
+                return (DBDictionary)trans.GetObject(namedDic.GetAt(dicName), OpenMode.ForRead);
+            }
+
+            if (!createIfMissing)
+            {
+                return null;
+            }
+
+            namedDic.UpgradeOpen();
+            DBDictionary subDic = new DBDictionary();
+            namedDic.SetAt(dicName, subDic);
+            trans.AddNewlyCreatedDBObject(subDic, true);
+            return subDic;
+        }
     }
 }
